The series dialog always carries the caption "Series Details", whether it is adding a new series or editing an existing one. The user cannot tell which is happening, and the title bar never shows which series is open. The caption should say whether the series is new and include its name, and it should update as the name is typed.

At the moment Initialize sets this.Text to the literal "Series Details" before any spell-check setup or binding runs, and nothing touches the caption afterwards. Both parameterized constructors go through Initialize, so a dialog for a brand-new series and a dialog for an existing one look the same. This matters more than usual here. A new series is created before the form opens, and Cancel removes it when NewlyCreated is true, so the user is about to commit or abandon a record without the window saying so.

The caption can only be built once the name is known, and the name reaches the form through the binding that Open sets up on seriesNameTextBox. So the fixed assignment near the top of Initialize goes, and the caption is computed right after Open returns, still inside the try so the busy cursor is reset as before. I read the name from the text box and not from the series. The text box is what the user is editing, its Text is never null, and its TextChanged event gives live updates for free. Listening for property changes on the series would depend on notification support I would first have to confirm exists. For new versus existing I reuse series.NewlyCreated, the same flag Cancel already relies on, so the caption and the cancel behaviour cannot disagree.

The handler is attached only after the first explicit update. This avoids a flurry of caption changes while the binding fills the box. The explicit call makes sure the caption is right even if the binding fires no TextChanged at all. The parameterless designer constructor never calls Initialize, so it never attaches the handler and keeps the designer's blank caption, which is fine for a design surface. The name is trimmed so that a name of only spaces does not leave a dangling " - " in the title. The form closes when Cancel runs, so a newly created series is removed at that point and nothing afterwards should need the caption.

Some examples. Opening an existing series whose name is "Discworld" gives "Series Details" today and "Series Details - Discworld" afterwards. Opening the form with a media type gives a series with an empty name. Today that shows "Series Details". With the change it shows "New Series", and typing "Dune" turns it into "New Series - Dune". Typing only spaces keeps it at "New Series".

No public member changes. ID, the constructors and the dialog results behave as before, and a test in the suite finds this dialog by its type, not its caption. A test should pin down three things: both constructor paths give the right prefix, a blank or whitespace name adds no suffix, and changing the name box's text updates Text right away.

@@ -409,9 +409,6 @@
 		{
 			try
 			{
-				// Set the caption
-				this.Text = "Series Details";
-
 				// Let the user know that something is going on
 				// This has to come before the cursor changes because we are multi threading.
 				// 'ShowBusy' checks the status of the thread but it may not be updated as quickly
@@ -442,6 +439,11 @@
 				// Open binds to the series, so the field must already be set; each constructor
 				// assigns it first.
 				Open();
+
+				// The caption names the series and says whether it is new. It is set once Open
+				// has filled the name box, then kept in step as the name is typed.
+				UpdateCaption();
+				this.seriesNameTextBox.TextChanged += new System.EventHandler(this.seriesNameTextBox_TextChanged);
 			}
 			finally
 			{
@@ -449,6 +451,26 @@
 				UI.ShowBusy(false);
 			}
 
+		}
+
+		/// <summary>
+		/// Keeps the caption in step with the name as the user types it.
+		/// </summary>
+		private void seriesNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// "New Series" for a series created by this form, "Series Details" for an existing one,
+		/// followed by the trimmed name when there is one.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string caption = (this.series.NewlyCreated == true) ? "New Series" : "Series Details";
+			string name = this.seriesNameTextBox.Text.Trim();
+			if (name.Length > 0) { caption += " - " + name; }
+			this.Text = caption;
 		}
 
 		/// <summary>
